When a control-data response is turned into its message form, ToResMessage always carries both Result and SelectionData across. A caller that only needs to report the outcome, for example after a query that did not succeed, cannot ask for that. It has to convert the selection data as well and then clear it from the finished message by hand. Let callers choose, per conversion, to get a response message that carries the Result and leaves SelectionData unfilled. Callers that do not ask for this must keep getting both members exactly as they do now.

ToResMessage takes a ResGetControlData and produces a DevResExtGetControlData by handing a two-column table to CopyValue.CopyTo. The table it uses, m_ResParameterTable, has a Result row and a SelectionData row, and the method takes nothing but the input. Which members travel is therefore settled in the constructor, and whoever calls the conversion has no say in it.

That is awkward because the two members play different parts. Result says how the query went, while SelectionData is the payload it was made to fetch. When the caller only wants to pass on the outcome, the payload is at best dead weight and at worst misleading, since a half-filled selection could go out beside a failing result. The only remedy today is to convert everything and then reset SelectionData on the returned message, which puts knowledge of the mapping in the wrong place.

The conversion is already driven by data, so the natural lever is the table. If CopyTo gets a table holding only the Result row, there is no instruction to touch SelectionData. I add a second fixed table, m_ResResultOnlyParameterTable, built in the constructor next to the existing one, and let a boolean argument, includeSelectionData, pick between them. The direction flag stays true in both cases, because the input is still the column-1 SDK type.

One alternative is to run the full copy and then set result.SelectionData to null. I don't like it: it does the work only to throw it away, and it assumes the member accepts null, which these lines don't establish. It would also overwrite whatever the message type's own constructor puts there. Leaving the row out makes no assumption about the member's type and lets a fresh message keep its initial state.

Another is to let the method inspect Result and drop the selection data by itself when the query failed. That would change what present callers receive, and it would bake in a reading of Result that belongs to whoever runs the query. A caller may well want partial selection data next to a warning. An explicit argument leaves that decision with the caller and keeps this class a plain mapper.

For compatibility I keep the one-argument ToResMessage and have it call the two-argument form with true. I prefer that to an optional parameter because the existing signature stays in place as it is, including for anything that binds to it as a delegate. With true the chosen table is m_ResParameterTable, so the call to CopyTo receives the same four arguments as before. There is still one conversion body, so the two forms cannot drift apart.

Take an input whose Result holds a success value and whose SelectionData holds some selection. Under the present lines, ToResMessage(input) passes both rows and the message has both members filled. Under the new lines the same call goes through with true and yields the same message. ToResMessage(input, false) passes a single row, so Result is filled and SelectionData stays as new DevResExtGetControlData() leaves it. An input with a failing Result and a leftover selection behaves alike: both are sent by default, and only the failure is sent with false.

Two points still have to be checked outside this class. CopyTo probably walks the rows it is given, so a table with one row should simply mean one member copied, but I want to confirm that it doesn't insist on a row for every member of the target. The other is whether the message format permits a response without selection data. If the element is mandatory there, a caller choosing false would have to know it. Neither affects anyone who keeps the default.

The constructor needs care. It builds local arrays that merely share the fields' names and then stores them through this, so the new table needs its own assignment; forgetting it would hand CopyTo a null table only when false is passed, which is easy to miss. The comment there speaks of both fields being null, which becomes wrong with three of them, so I correct it. The comment at the top of the source also gains a sentence about the choice, since it explains how the tables are used.

A test should pin down three things with an input that has both members set. The one-argument call fills Result and SelectionData. The two-argument call with true gives an equal outcome. The call with false fills Result and leaves SelectionData equal to that of a newly created DevResExtGetControlData, which is a better expectation than null because it holds whatever the constructor does. It is also worth calling with false and then with true on one converter instance, to show that the choice applies to a single conversion and leaves nothing behind.

@@ -4,6 +4,8 @@
  * turns a ResGetControlData into a DevResExtGetControlData. Both rely on CopyValue.CopyTo with a
  * table fixed in the constructor. They pass false when the input is the column-0 message type and
  * true when it is the column-1 SDK type.
+ * ToResMessage can also be told to leave SelectionData out. It then uses a second response table
+ * that holds the Result row alone, so SelectionData stays as the new message object has it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// the same member on each side.
         /// </summary>
         private string[,] m_ResParameterTable;
+        /// <summary>
+        /// One response row, Result. Used in place of m_ResParameterTable when the caller asks for a
+        /// response message without the selection data.
+        /// </summary>
+        private string[,] m_ResResultOnlyParameterTable;
 
         /// <summary>
         /// コンストラクタです。
@@ -45,10 +52,14 @@
             string[,] m_ResParameterTable = { { "DevResExtGetControlData.Result", "ResGetControlData.Result" },
                                               { "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData" } };
 
+            //参加先レスポンスパラメータ配列(処理結果のみ)の初期化
+            string[,] m_ResResultOnlyParameterTable = { { "DevResExtGetControlData.Result", "ResGetControlData.Result" } };
+
             // Stores the local arrays built above, which only share the fields' names. Skipping
-            // these lines leaves both fields null.
+            // these lines leaves all three fields null.
             this.m_ReqParameterTable = m_ReqParameterTable;
             this.m_ResParameterTable = m_ResParameterTable;
+            this.m_ResResultOnlyParameterTable = m_ResResultOnlyParameterTable;
         }
 
         /// <summary>
@@ -80,12 +91,41 @@
         /// <returns>コントロールデータ取得入力情報</returns>
         public OpenAPISDK.MessageScan2_0Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetControlDataNS.ResGetControlData input)
         {
+            //選択データを含めて変換する
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// パラメータ変換メソッドです。
+        /// 選択データを含めるかどうかを指定できます。
+        /// </summary>
+        /// <remarks>
+        /// With includeSelectionData false only Result is copied. SelectionData is not touched and
+        /// keeps the value that a new DevResExtGetControlData starts with.
+        /// </remarks>
+        /// <param name="input">コントロールデータ取得情報</param>
+        /// <param name="includeSelectionData">
+        /// true : 処理結果と選択データを変換する
+        /// false: 処理結果のみを変換する
+        /// </param>
+        /// <returns>コントロールデータ取得入力情報</returns>
+        public OpenAPISDK.MessageScan2_0Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData ToResMessage(
+            DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetControlDataNS.ResGetControlData input,
+            bool includeSelectionData)
+        {
             OpenAPISDK.MessageScan2_0Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData result = new OpenAPISDK.MessageScan2_0Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
 
             CopyValue cpValue = new CopyValue();
 
             //出力情報の作成
-            cpValue.CopyTo(true, m_ResParameterTable, input, result);
+            //選択データを含めない場合は、処理結果の行だけを持つ配列を使用する
+            string[,] parameterTable = m_ResParameterTable;
+            if (!includeSelectionData)
+            {
+                parameterTable = m_ResResultOnlyParameterTable;
+            }
+
+            cpValue.CopyTo(true, parameterTable, input, result);
 
             //戻す
             return result;
